The round-switch cut-scene can be rewound and started, but nothing ends it. Once its tweens are playing, a caller cannot cut it short, cannot ask whether it is still running, and is never told when it is over, so whatever follows has to guess at the tween lengths. Callers should be able to end a running cut-scene at once, leaving every animated object where the full animation would take it. They should also be able to check whether it is playing, and be told once when it ends, by itself or early. Existing calls must keep working as they do.

The animation has two entry points today. ResetAni rewinds four tweens and puts the VS panel and both grids back on the from values, and PlayAni sends the same four tweens forward and shows the added-round marker when IsAddRound is set. After that the component loses interest: it keeps no record that a play has started, and it offers nothing that looks at the tweens again.

That leaves a caller in an awkward spot. The controller runs InitCutScene, ResetAni, SetCurRound and PlayAni, and from then on it probably relies on a delay of its own before it moves on. Such a delay has to match durations that are set on the tweens, and the two drift apart as soon as someone retunes the animation. Skipping is worse, because a caller that only hides the cut-scene leaves the tweens half done.

The need is therefore one thing seen from three sides: a play must have an end that the component knows about. I want a flag that PlayAni raises, one place that lowers it, and two ways to reach that place, the natural end and an early one. IsPlaying exposes the flag, AniFinished announces the end, and FinishAni forces it.

For the natural end I poll in Update. The obvious alternative is to add up delay and duration and wait that long, but that repeats the guess the caller makes today, and it goes wrong if the tweens run on a different clock from the wait. Hooking the tween library's own finish callback is the other option, but its form depends on the library version, and any callback already set on the prefab would have to be respected. A one-shot tween disables its own component when it arrives, so reading enabled on the four tweens asks the right question directly. The poll costs one boolean test per frame when nothing is playing.

For the early end, disabling the tweens alone is not enough, since the objects would freeze wherever they happen to be. FinishAni has to stop all four and then place the objects on the to values. ResetAni already does the mirror image with the from values, so I move those four assignments into SetAniPose and let both methods pass their own end of the tweens. ResetAni still assigns the same values to the same four properties, in the same order.

Take a VS alpha tween from 0 to 1 and a left grid tween from x = -600 to x = 0, both about halfway. Under the present lines the only thing a caller can do is call ResetAni, which puts alpha back to 0 and the grid back to -600, the opposite of what a skip wants. Under the new lines FinishAni disables the tweens and sets alpha to 1 and the grid to 0, IsPlaying turns false, and AniFinished is raised once.

Now let the same play run out. Today the tweens stop and no one hears of it. With the change, suppose the alpha tween ends first and the grid tween a little later: while the grid tween is still enabled, IsAnyTweenRunning returns true and nothing is announced. On the first Update that finds all four disabled, EndPlay lowers the flag and raises the event. Depending on script order that is the same frame or the next one, which is close enough for starting whatever follows.

I deliberately do not snap to the to values on a natural end. If a tween uses a curve that settles somewhere other than its to value, snapping would make the object jump at the last moment, and existing callers would see a change they never asked for. Only FinishAni, which nobody calls yet, sets the final pose itself.

EndPlay lowers the flag before it calls the handlers. A handler may well want to rewind and start the next play immediately. If the flag were lowered afterwards, that new play would be marked as over while its tweens are still moving, and its own end would never be announced. With this order the nested PlayAni sets the flag to true and it stays true.

A restart in the middle of a play needs a clear rule too. ResetAni rewinds the tweens but does not disable them, so they are in fact still running, and I leave the flag alone there. A following PlayAni sets it to true again, and the whole stretch produces a single announcement when the restarted tweens end. The comment on the event says so, because a caller counting plays might expect two.

FinishAni does nothing when no play is running. Without that check, a late skip request would announce a second end for the same play, or force the end pose onto a cut-scene that was just prepared and not yet started. If the cut-scene's object is deactivated in mid-play, Update stops along with it, so the play counts as paused and IsPlaying stays true. Treating a hide as an end would raise the event while the screen is probably being torn down, which is a poor moment to run handlers.

One dependency still has to be checked on the prefab: the four tweens are probably set to play once. A looping tween never disables itself, so such a play would only end through FinishAni. After an early end the tweens also remember how far they had come, so a caller should rewind with ResetAni before the next PlayAni. The controller already does that in its sequence, and I write it into the comment on FinishAni for anyone else.

Tests should pin down the early end first: start a play, call FinishAni, then check that scale, alpha and both positions equal the to values, that IsPlaying is false and that the event came exactly once, including after a second FinishAni call. Next comes the natural end with tweens of unequal length, where the event must wait for the longest. A handler that starts a new play should find IsPlaying true afterwards, and ResetAni should still land on the from values. The controller needs no change, since the four methods it calls keep their signatures.

@@ -1,11 +1,13 @@
 /*
  * Fills and animates the round-switch cut-scene. InitCutScene picks which round marker shows and
  * sets both players' head icons from CatWalkBattleData, and the controller then calls ResetAni,
- * SetCurRound and PlayAni at each round switch.
+ * SetCurRound and PlayAni at each round switch. A running animation can be ended early with
+ * FinishAni, and IsPlaying and AniFinished tell a caller when it is over.
  */
 using PrideLor.Client.Logic.CatWalk;
 using CatWalkBattlePlayerInfo = PrideLor.Client.Logic.CatWalk.CatWalkBattlePlayerInfo;
 using PrideLor.Client.Network.CatWalk;
+using System;
 using UnityEngine;
 
 public class CatWalkPKUI_CutScene : MonoBehaviour
@@ -34,6 +36,23 @@
 	private TweenPosition m_tpLeftGrid;
 	[SerializeField]
 	private TweenPosition m_tpRightGrid;
+
+	// True from PlayAni until all tweens have ended or FinishAni has cut them short.
+	private bool m_isPlaying;
+
+	/// <summary>
+	/// Raised once when a play ends, by itself or through FinishAni. A play that is restarted
+	/// before its end is not reported separately.
+	/// </summary>
+	public event Action AniFinished;
+
+	public bool IsPlaying
+	{
+		get
+		{
+			return m_isPlaying;
+		}
+	}
 
 	/// <summary>
 	/// All round markers are hidden first, then at most one of my-round and the round number is
@@ -105,22 +124,75 @@
 		m_tsVSobj.Reset();
 		m_tpLeftGrid.Reset();
 		m_tpRightGrid.Reset();
-		m_vsPanel.transform.localScale = m_tsVSobj.from;
-		m_vsPanel.alpha = m_taVSobj.from;
-		m_tpLeftGrid.transform.localPosition = m_tpLeftGrid.from;
-		m_tpRightGrid.transform.localPosition = m_tpRightGrid.from;
+		SetAniPose(m_tsVSobj.from, m_taVSobj.from, m_tpLeftGrid.from, m_tpRightGrid.from);
 	}
 
+	/// <summary>
+	/// Starts the animation. IsPlaying stays true until the longest tween has ended or FinishAni
+	/// is called.
+	/// </summary>
 	public void PlayAni()
 	{
 		m_taVSobj.Play(true);
 		m_tsVSobj.Play(true);
 		m_tpLeftGrid.Play(true);
 		m_tpRightGrid.Play(true);
+		m_isPlaying = true;
 		// The added-round marker, hidden by InitCutScene, is shown only once the animation starts.
 		if (CatWalkBattleData.IsAddRound)
 		{
 			m_objAddRound.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Ends a running play at once, with each object on its tween's to value. Does nothing when no
+	/// play is running. Call ResetAni before the next PlayAni, as the tweens keep their progress.
+	/// </summary>
+	public void FinishAni()
+	{
+		if (!m_isPlaying)
+		{
+			return;
+		}
+		m_taVSobj.enabled = false;
+		m_tsVSobj.enabled = false;
+		m_tpLeftGrid.enabled = false;
+		m_tpRightGrid.enabled = false;
+		SetAniPose(m_tsVSobj.to, m_taVSobj.to, m_tpLeftGrid.to, m_tpRightGrid.to);
+		EndPlay();
+	}
+
+	private void Update()
+	{
+		if (m_isPlaying && !IsAnyTweenRunning())
+		{
+			EndPlay();
+		}
+	}
+
+	// A tween that plays once disables itself when it reaches its end.
+	private bool IsAnyTweenRunning()
+	{
+		return m_taVSobj.enabled || m_tsVSobj.enabled || m_tpLeftGrid.enabled || m_tpRightGrid.enabled;
+	}
+
+	private void SetAniPose(Vector3 vsScale, float fVsAlpha, Vector3 leftPos, Vector3 rightPos)
+	{
+		m_vsPanel.transform.localScale = vsScale;
+		m_vsPanel.alpha = fVsAlpha;
+		m_tpLeftGrid.transform.localPosition = leftPos;
+		m_tpRightGrid.transform.localPosition = rightPos;
+	}
+
+	private void EndPlay()
+	{
+		// Cleared before the handlers run, so that a handler may start the next play.
+		m_isPlaying = false;
+		Action handler = AniFinished;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
 }
